When one of the rule tests fails, the failure says almost nothing about what went wrong. The constructor checks run four broken settings in a row, and a failure does not say which field was broken. The strategy tests compare proxies by reference, and a mismatch does not say which worker actually came back. Every failure in these tests should name the case under test and the worker ids or type names involved. Someone reading a failing run should be able to see the broken rule without stepping through the test in a debugger. No existing check may be dropped or loosened.

These tests pin down the rules that need no queue server: the WorkDispatcher constructor's refusal of incomplete settings, its refusal of DispatchWork and Broadcast before Start, and the BasicAffinityRoundRobin strategy driven by hand through FakeProxy workers. Every assertion in them is bare. None passes a message to Assert.AreSame, Assert.AreEqual, Assert.ThrowsExactly, CollectionAssert or Assert.IsNull. When a check fails, the runner shows only the framework's generic text and a line number. For most of these checks that is not enough to understand the failure.

The worst case is the strategy tests. FakeProxy has no Id in any output the framework would produce for it. When Assert.AreSame fails, it can at best print the proxies' type name, and that is the same for w1 and w2. Suppose FindNext("b") in NewTypesGoToFreeWorkersThenRoundRobinAndStay returned w1 instead of w2. Today the reader learns that two references differ and nothing more. They cannot tell whether round robin skipped a worker, whether affinity was lost, or whether FindNext returned null. The same gap hits the clone test, where null and a wrong worker look much alike in the output. The whole point of these tests is to trace which worker holds which type, so the failure text should name the worker.

The constructor test has a different problem. DispatcherRefusesIncompleteSettings breaks Group, then StorageAccount, then DistributionStrategy, then ReconfirmWaitMS, each on a fresh copy. When one of the ThrowsExactly calls fails, because nothing was thrown or a different exception type came out, the failure names the expected type but not the field that was broken. The ParamName comparisons print "Group" against some other value, which helps a little. The ReconfirmWaitMS case prints nothing about the numbers involved, although the exact bound (twice the poll interval, minus one) is the interesting part.

I want every failure to describe itself, and I want that done in a few shared places rather than by repeating long format strings at every call site. I will add three small static helpers next to ValidSettings. AssertRefused<T> builds a WorkDispatcher from the given settings and calls Assert.ThrowsExactly<T>. Its message says which setting was broken and which exception type was expected. It returns the exception, so the ParamName checks still chain off it as they do now. Describe turns a proxy into its Id, or "no worker" for null. AssertGoesTo calls FindNext for a type and asserts it is the same instance as the expected proxy. Its message reads, for example, FindNext("b") gave w1, expected w2.

I also considered overriding ToString on FakeProxy so that the framework's own output would show the Id. That would help the AreSame failures. It would not help the constructor checks or the collection checks, and it ties the failure text to whatever the framework chooses to print. An explicit message under the test's control is clearer, and Describe gives the same readable name for null. AssertGoesTo keeps the reference comparison through Assert.AreSame, so the check is exactly as strict as before. It does not fall back to comparing Ids, which would loosen it.

For the messages I use string.Format and pass a single finished string, not the format-plus-arguments overloads. Those overloads are on their way out in newer MSTest releases. The plain (…, string message) overloads of AreSame, AreEqual, IsNull, CollectionAssert.AreEquivalent and CollectionAssert.AreEqual exist across versions. Assert.ThrowsExactly also accepts a message after the action. Using only those keeps the test project building on whichever MSTest line it targets, since ThrowsExactly already implies a recent one.

In DispatcherRefusesIncompleteSettings, the three null cases become AssertRefused<ArgumentNullException> calls. Each carries a description such as "no Group", and each ParamName comparison gets a message saying which property it should name. The comment that ParamName names the settings property rather than the constructor parameter stays true, because the ParamName values are unchanged. The ReconfirmWaitMS case passes a description built from the actual values. With a poll interval of, say, 500, the wait is 999, and a failure reads "The constructor should refuse settings with ReconfirmWaitMS 999 against a poll interval of 500 by throwing ArgumentException." Today the same failure says only that an ArgumentException was expected.

DispatcherRefusesWorkBeforeStart keeps its two ThrowsExactly<Exception> calls and only gains messages naming the call that should have thrown. The comment about the base Exception type still holds. I keep these as direct calls rather than routing them through AssertRefused, because they test a dispatcher method, not the constructor.

In NewTypesGoToFreeWorkersThenRoundRobinAndStay, the five AreSame calls become AssertGoesTo calls with the same types and the same expected workers in the same order. The sequence a to w1, b to w2, c to w1, d to w2, then b again to w2 is exactly what the test pins today. The repeated b is still its own call, so the affinity check still runs after the round-robin ones.

RemovedWorkersAndStoppedTypesReleaseTheirWork needs care, because StopWork changes state and must be called exactly as often as now. The first StopWork("b") result goes into a list. That list is compared with CollectionAssert.AreEqual against w2 alone, with a message listing the Ids it actually returned. The second StopWork("b") also goes into a list, and the count check becomes a check that the list's Count is 0. If it is not, the message names the workers it still found. WorkerRemoved("w1") is likewise captured once, compared with AreEquivalent against a and c, and its contents are printed on failure. The FindNext("a") check after the removal uses AssertGoesTo with w2. The strategy sees the same number of calls in the same order as before.

ClonedSettingsDoNotShareDistributionState captures each FindNext result before asserting on it. The AreSame and IsNull checks then say what each strategy actually returned. If the clone and the original shared state, the IsNull failure would read that the original gave w1 for x. That points straight at the sharing bug rather than leaving a bare "expected null".

The edge cases are null results and types that are empty. Describe handles null explicitly, so a FindNext that finds no worker reports "no worker" instead of throwing inside the failure message, which would hide the real failure. The string.Join calls over empty lists give an empty bracket pair, and that is itself informative. Describe probably receives the IWorkerProxy that FindNext and StopWork return. That is the type the existing assertions already compare against FakeProxy instances, so the helper signatures match. No production code changes. The helpers are private to the test class, and nothing outside this class depends on the test methods' bodies.

@@ -29,27 +29,75 @@
             return new WorkDispatcherSettings() { Group = "guards", StorageAccount = AffinityGridTests.DevStorage };
         }
 
+        /// <summary>
+        /// Builds a dispatcher from settings broken as <paramref name="broken"/> describes and
+        /// expects exactly <typeparamref name="T"/>, so a failure says which field was at fault
+        /// rather than only which exception type was missing.
+        /// </summary>
+        static T AssertRefused<T>(WorkDispatcherSettings settings, string broken) where T : Exception
+        {
+            return Assert.ThrowsExactly<T>(
+                () => new WorkDispatcher(settings),
+                string.Format("The constructor should refuse settings with {0} by throwing {1}.", broken, typeof(T).Name));
+        }
+
+        /// <summary>
+        /// Names a proxy by its Id for failure messages; AreSame alone cannot tell one FakeProxy
+        /// from another.
+        /// </summary>
+        static string Describe(IWorkerProxy proxy)
+        {
+            return proxy == null ? "no worker" : proxy.Id;
+        }
+
+        /// <summary>
+        /// Expects FindNext to pick exactly <paramref name="expected"/> for the type and reports
+        /// which worker it picked otherwise.
+        /// </summary>
+        static void AssertGoesTo(BasicAffinityRoundRobin strategy, string workType, IWorkerProxy expected)
+        {
+            var actual = strategy.FindNext(workType);
+            Assert.AreSame(
+                expected,
+                actual,
+                string.Format("FindNext(\"{0}\") gave {1}, expected {2}.", workType, Describe(actual), Describe(expected)));
+        }
+
         [TestMethod]
         public void DispatcherRefusesIncompleteSettings()
         {
             var settings = ValidSettings();
             settings.Group = null;
             // ParamName names the settings property at fault, not the constructor parameter.
-            Assert.AreEqual("Group", Assert.ThrowsExactly<ArgumentNullException>(() => new WorkDispatcher(settings)).ParamName);
+            Assert.AreEqual(
+                "Group",
+                AssertRefused<ArgumentNullException>(settings, "no Group").ParamName,
+                "ParamName should name the missing Group property.");
 
             settings = ValidSettings();
             settings.StorageAccount = null;
-            Assert.AreEqual("StorageAccount", Assert.ThrowsExactly<ArgumentNullException>(() => new WorkDispatcher(settings)).ParamName);
+            Assert.AreEqual(
+                "StorageAccount",
+                AssertRefused<ArgumentNullException>(settings, "no StorageAccount").ParamName,
+                "ParamName should name the missing StorageAccount property.");
 
             settings = ValidSettings();
             settings.DistributionStrategy = null;
-            Assert.AreEqual("DistributionStrategy", Assert.ThrowsExactly<ArgumentNullException>(() => new WorkDispatcher(settings)).ParamName);
+            Assert.AreEqual(
+                "DistributionStrategy",
+                AssertRefused<ArgumentNullException>(settings, "no DistributionStrategy").ParamName,
+                "ParamName should name the missing DistributionStrategy property.");
 
             settings = ValidSettings();
             // With a poll interval p, a wait of 2p - 1 is refused, so the wait must cover about
             // two polls.
             settings.ReconfirmWaitMS = settings.PostStartupWorkerQueuePollInterval * 2 - 1;
-            Assert.ThrowsExactly<ArgumentException>(() => new WorkDispatcher(settings));
+            AssertRefused<ArgumentException>(
+                settings,
+                string.Format(
+                    "ReconfirmWaitMS {0} against a poll interval of {1}",
+                    settings.ReconfirmWaitMS,
+                    settings.PostStartupWorkerQueuePollInterval));
         }
 
         [TestMethod]
@@ -57,8 +105,12 @@
         {
             var dispatcher = new WorkDispatcher(ValidSettings());
             // ThrowsExactly<Exception> expects the base Exception type itself, not a subclass.
-            Assert.ThrowsExactly<Exception>(() => dispatcher.DispatchWork("type1", "data"));
-            Assert.ThrowsExactly<Exception>(() => dispatcher.Broadcast("data"));
+            Assert.ThrowsExactly<Exception>(
+                () => dispatcher.DispatchWork("type1", "data"),
+                "DispatchWork before Start should throw Exception.");
+            Assert.ThrowsExactly<Exception>(
+                () => dispatcher.Broadcast("data"),
+                "Broadcast before Start should throw Exception.");
         }
 
         [TestMethod]
@@ -72,12 +124,12 @@
 
             // With no types held yet, new types alternate between the workers: a to w1, b to w2, c
             // to w1, d to w2.
-            Assert.AreSame(w1, strategy.FindNext("a"));
-            Assert.AreSame(w2, strategy.FindNext("b"));
-            Assert.AreSame(w1, strategy.FindNext("c"));
-            Assert.AreSame(w2, strategy.FindNext("d"));
+            AssertGoesTo(strategy, "a", w1);
+            AssertGoesTo(strategy, "b", w2);
+            AssertGoesTo(strategy, "c", w1);
+            AssertGoesTo(strategy, "d", w2);
             // A type stays with its worker, whatever round robin would give next.
-            Assert.AreSame(w2, strategy.FindNext("b"));
+            AssertGoesTo(strategy, "b", w2);
         }
 
         [TestMethod]
@@ -94,13 +146,25 @@
 
             // After a to w1, b to w2 and c to w1, removing w1 returns the types it held, a and c.
             // Type a then goes to w2, the only worker left.
-            CollectionAssert.AreEquivalent(new[] { "a", "c" }, strategy.WorkerRemoved("w1").ToList());
-            Assert.AreSame(w2, strategy.FindNext("a"));
+            var released = strategy.WorkerRemoved("w1").ToList();
+            CollectionAssert.AreEquivalent(
+                new[] { "a", "c" },
+                released,
+                string.Format("WorkerRemoved(\"w1\") returned [{0}], expected the types w1 held, a and c.", string.Join(", ", released)));
+            AssertGoesTo(strategy, "a", w2);
 
             // StopWork returns the workers holding b, here only w2, and releases the type, so a
             // second call finds nobody.
-            CollectionAssert.AreEqual(new[] { w2 }, strategy.StopWork("b").ToList());
-            Assert.AreEqual(0, strategy.StopWork("b").Count());
+            var stopped = strategy.StopWork("b").ToList();
+            CollectionAssert.AreEqual(
+                new[] { w2 },
+                stopped,
+                string.Format("StopWork(\"b\") returned [{0}], expected w2 only.", string.Join(", ", stopped.Select(p => Describe(p)))));
+            var again = strategy.StopWork("b").ToList();
+            Assert.AreEqual(
+                0,
+                again.Count,
+                string.Format("A second StopWork(\"b\") should find nobody but found [{0}].", string.Join(", ", again.Select(p => Describe(p)))));
         }
 
         [TestMethod]
@@ -113,8 +177,15 @@
             var worker = new FakeProxy("w1");
             clone.DistributionStrategy.WorkerAdded(worker);
 
-            Assert.AreSame(worker, clone.DistributionStrategy.FindNext("x"));
-            Assert.IsNull(settings.DistributionStrategy.FindNext("x"));
+            var found = clone.DistributionStrategy.FindNext("x");
+            Assert.AreSame(
+                worker,
+                found,
+                string.Format("The clone's strategy gave {0} for x, expected w1.", Describe(found)));
+            var original = settings.DistributionStrategy.FindNext("x");
+            Assert.IsNull(
+                original,
+                string.Format("The original strategy gave {0} for x; it should have no workers of its own.", Describe(original)));
         }
 
         /// <summary>
